Settings such as the screen orientation, camera mode, background mode, VPAS mode, camera intrinsics and server addresses are only read when the positioning controller is first built. If one of them changes after that, for example after InitBaiduVPAS, the new value is stored but silently ignored. The old controller keeps running with the old settings until someone thinks to call ResetVPAS and start again by hand. A real change of any of these settings should take effect by itself. The session should be restarted the same way, and a pause in force should be kept. Setting a value to what it already is should disturb nothing.

Today every setter in the Modes and Server regions writes straight into GlobalDataBundles and does nothing else. The Controller getter reads vpasMode only while the field is null. Its own comment admits that changing vpasMode afterwards has no effect until ResetVPAS discards the controller. SetCameraIntrinsics carries a similar warning: the width and height size the frame buffer when a controller is constructed, so they must come first. In practice a call such as SetScreenOrientation(Portrait) after InitBaiduVPAS updates the global and returns, while the controller goes on working from the values it was built with. Nothing tells the caller this happened.

I want the interface to notice a real change and act on it. A changed setting should end the controller that was built from the old values. The next use should then build a new controller from the current values and put it back in the state the caller had asked for. That state is small: whether a session had been started, through which InitBaiduVPAS overload, and whether the server requests were paused.

The first decision is when to end the old controller. I could leave it alive, mark it stale, and tear it down lazily in the Controller getter. That would end the old session after the new server addresses are already stored, and DestroyVPAS probably reads the destroy URL when it runs. The old session would then be ended against the new endpoint. So the teardown happens inside the setter, before the new value is stored. Each setter compares the stored value with the incoming one, calls a small helper with the result, and only then assigns. The helper does nothing without a real change or without a controller. Otherwise it calls DestroyVPAS, nulls the field and notes that a rebuild is pending.

Building the replacement stays in the Controller getter, which is the only place a controller is built today. After AwakeVPAS, if a rebuild is pending, the getter clears the flag and repeats what the caller had done. If the caller had initialised, it calls InitBaiduVPAS with the recorded video path or without one. If the server was paused, it calls PauseRequestVPASServer. The poi and map overload needs nothing special here. It stores MapId and ArMapKey when the map id is 0 or more and then runs the plain init, so replaying the plain init on the new controller reuses those values.

For the replay I record how the session was started. All three InitBaiduVPAS overloads go through one private helper that stores whether a video path was used and which one, then calls init on the controller. This helper clears initialised before fetching Controller. The reason: if a rebuild is pending when the caller starts a new session, the getter would otherwise replay the old start first, and the caller's own start would follow on the same controller. With the flag cleared, the getter skips the replay and only the start the caller asked for reaches the controller.

Pause and resume now remember their last call. Each records the new state after the controller call, not before it. If the call itself triggers a rebuild, the getter replays the earlier pause, and only then does the new call land. Setting the flag first would make a pending rebuild pause the new controller once during the replay and again for the call itself. Both methods still return the controller's integer unchanged.

Update needs care, because it drives the tracker controller per frame and reads the field so it never creates a controller. If a setter has just ended a tracker controller, the field is null and Update would stop driving it until the caller happened to touch Controller. So Update goes through Controller only while a rebuild is pending, and reads the field otherwise. With no controller and nothing pending, it still creates nothing. The frame body keeps calling controller.TrackFrame, which is now the same object it just checked.

TrackFrame has a subtler issue. It takes the HttpTaskUtility.Replies snapshot and then reaches Controller. A pending rebuild would then start a session between the snapshot and the frame. I fetch the controller into a local first, so any rebuild and its session start happen before the snapshot. The frame then runs on that local. TrackFrame still returns early when initialised is false. A setter leaves initialised alone, so frames keep flowing after a rebuild, just as the caller expects.

ResetVPAS used to return at once when the field was null. That was fine while a null field meant nothing had happened. Now a setter can leave the field null with a pending rebuild and a recorded session and pause. ResetVPAS therefore destroys a controller only if one exists, and always clears initialised, the pending flag, the pause and the recorded start. The next call then starts from nothing, as its summary promises. OnDestroy goes through ResetVPAS, so destroying the object clears the record too.

Comparing before storing is what keeps callers that set everything up front unaffected. With no controller, the helper returns at once, so ordinary setup calls behave exactly as now. Repeating a value is harmless as well. Calling SetScreenOrientation(Portrait) when screenOrientation is already PORTRAIT compares equal and leaves the session alone. Enum and string values compare directly. For the intrinsics I compare width, height, UseCustomCameraIntrinsics and the nine matrix values with a small element-wise helper, because two arrays are never reference-equal.

The mode setters with two overloads each get a private value setter per global, used by both overloads. The mapping from the caller's enums stays exactly as it is: CAMERAMODE_METERING still gives WITHDEVICECAMERA, LANDSCAPE_RIGHT still gives LANDSCAPE, and every VPASMode value still gives ONLYLOC. The server setters build their URLs into locals, compare them all, and then store them. The four-argument open-map overload still leaves VpasGenMapIdUrl and VpasGetLocationUrl untouched.

Take a concrete case. A caller runs SetCameraIntrinsics(640, 480, 500, 500, 320, 240), then InitBaiduVPAS(), then SetCameraIntrinsics(1280, 720, 1000, 1000, 640, 360). Today the second call stores {1000,0,640, 0,1000,360, 0,0,1} and the controller keeps its 640 by 480 buffer. Afterwards the second call ends the controller and its session. The next TrackFrame builds a new controller sized 1280 by 720 and calls InitBaiduVPAS() on it before the reply snapshot. Repeating the first call instead compares equal on every field and changes nothing.

Another case: InitBaiduVPAS("clip"), PauseRequestVPASServer(), then SetBackgroundMode(BACKGROUNDMODE_LOCALVIDEO) while backgroundMode was WITHOUTBACKGROUND. The setter ends the controller. The next ResumeRequestVPASServer builds a new controller, runs InitBaiduVPAS("clip"), replays the pause, and then resumes. The caller ends up resumed on a fresh session, as if the setting had been there from the start. Several comments need fixing to match: the file header, the getter's note on vpasMode, the mode summary, the intrinsics warning, Update's note on creating no controller, and ResetVPAS's note that a null controller leaves nothing to clear.

Tests should pin down several things. A setter run before the controller exists creates and destroys nothing. Repeating the current value leaves the controller instance in place. A real change after init destroys the old controller once and replays the same init overload on the next TrackFrame, Pause or Resume. A pause in force survives a rebuild. Starting a new session while a rebuild is pending initialises the new controller only once. Finally, ResetVPAS after a setter leaves nothing pending, so the following TrackFrame drops its frame until init runs again.

@@ -6,7 +6,9 @@
  * the caller feeds frames through TrackFrame, which drops them until an InitBaiduVPAS overload has
  * run. Around each frame the server reply count is compared, and a change fires the loc handler
  * with the controller's status and Unity-space camera pose. ResetVPAS discards the controller so
- * the next call builds a fresh one.
+ * the next call builds a fresh one. A setter that changes a value the controller was built from
+ * ends that controller and its session at once; the next use, or the next Unity frame, builds a
+ * new one that starts its session the same way and repeats a pause that was in force.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,19 @@
         /// while it is false.
         /// </summary>
         private bool initialised;
+        /// <summary>
+        /// Set when a setter has ended the controller because a value it was built from changed;
+        /// Controller clears it when it builds the replacement. Cleared by ResetVPAS.
+        /// </summary>
+        private bool rebuildPending;
+        /// <summary>
+        /// How the caller last started a session, so a rebuilt controller starts its own the same
+        /// way: sessionFromVideo tells the video overload from the others.
+        /// </summary>
+        private bool sessionFromVideo;
+        private string sessionVideoPath;
+        /// <summary>Whether the last server request call was a pause rather than a resume.</summary>
+        private bool serverPaused;
 
         private void Awake()
         {
@@ -73,10 +88,11 @@
 
         private void Update()
         {
-            // Reads the field rather than Controller, so no controller is created here; only the
-            // tracker controller is driven per Unity frame, while the other waits for the caller's
-            // TrackFrame.
-            if (controller is VPASControllerWithVO)
+            // Reads the field rather than Controller, so no controller is created here unless a
+            // setter ended one and its replacement is pending; only the tracker controller is
+            // driven per Unity frame, while the other waits for the caller's TrackFrame.
+            BaseVPASController current = rebuildPending ? Controller : controller;
+            if (current is VPASControllerWithVO)
             {
                 // The reply count is taken before the frame so that ReportLoc can tell whether a
                 // server reply arrived during it.
@@ -101,16 +117,28 @@
             {
                 if (controller == null)
                 {
-                    // The mode is read only here, so changing vpasMode afterwards has no effect
-                    // until ResetVPAS discards this controller.
+                    // The mode is read only here; a later change of vpasMode through a setter
+                    // ends this controller, and the next one is built here from the new mode.
                     controller = GlobalDataBundles.vpasMode == GlobalDataBundles.VPASMODE.WITHTRACKING
                         ? (BaseVPASController)new VPASControllerWithVO()
                         : new VPASControllerOnlyLoc();
                     // Handlers registered before the controller existed are handed over now;
-                    // AwakeVPAS runs last, once per controller.
+                    // AwakeVPAS runs once per controller, before anything else is asked of it.
                     controller.vPASTrackEventHandler = trackEventHandler;
                     controller.videoDecodeEventHandler = videoDecodeEventHandler;
                     controller.AwakeVPAS();
+                    if (rebuildPending)
+                    {
+                        // A setter ended the previous controller; the new one repeats what the
+                        // caller had asked of it: the same session start and a pause in force.
+                        rebuildPending = false;
+                        if (initialised)
+                        {
+                            if (sessionFromVideo) controller.InitBaiduVPAS(sessionVideoPath);
+                            else controller.InitBaiduVPAS();
+                        }
+                        if (serverPaused) controller.PauseRequestVPASServer();
+                    }
                 }
                 return controller;
             }
@@ -118,46 +146,90 @@
 
         #region Modes
         /// <summary>
-        /// Both overloads select the localisation-only controller; like every mode setter, they
-        /// must run before the controller is first made.
-        /// </summary>
-        public void SetVPASMode(VPASMode mode) { GlobalDataBundles.vpasMode = GlobalDataBundles.VPASMODE.ONLYLOC; }
-        public void SetVPASMode(VPASMODE mode) { GlobalDataBundles.vpasMode = GlobalDataBundles.VPASMODE.ONLYLOC; }
+        /// Both overloads select the localisation-only controller. Like every setter here, they are
+        /// best called before the controller is first made; a call that changes the value later
+        /// ends the current controller and its session, and the next use builds a new one.
+        /// </summary>
+        public void SetVPASMode(VPASMode mode) { SetVpasModeValue(GlobalDataBundles.VPASMODE.ONLYLOC); }
+        public void SetVPASMode(VPASMODE mode) { SetVpasModeValue(GlobalDataBundles.VPASMODE.ONLYLOC); }
 
         /// <summary>Callers that hand in their own frames need no device camera.</summary>
-        public void SetCameraMode(CameraMode mode) { GlobalDataBundles.cameraMode = GlobalDataBundles.CAMERAMODE.NODEVICECAMERA; }
+        public void SetCameraMode(CameraMode mode) { SetCameraModeValue(GlobalDataBundles.CAMERAMODE.NODEVICECAMERA); }
 
         /// <summary>The metering camera reads the local video through the native decoder.</summary>
         public void SetCameraMode(CAMERAMODE mode)
         {
-            GlobalDataBundles.cameraMode = mode == CAMERAMODE.CAMERAMODE_METERING
+            SetCameraModeValue(mode == CAMERAMODE.CAMERAMODE_METERING
                 ? GlobalDataBundles.CAMERAMODE.WITHDEVICECAMERA
-                : GlobalDataBundles.CAMERAMODE.NODEVICECAMERA;
+                : GlobalDataBundles.CAMERAMODE.NODEVICECAMERA);
         }
 
         /// <summary>The AR framework draws the camera frame itself.</summary>
-        public void SetBackgroundMode(BackgroundMode mode) { GlobalDataBundles.backgroundMode = GlobalDataBundles.BACKGROUNDMODE.WITHOUTBACKGROUND; }
+        public void SetBackgroundMode(BackgroundMode mode) { SetBackgroundModeValue(GlobalDataBundles.BACKGROUNDMODE.WITHOUTBACKGROUND); }
 
         /// <summary>A local video is drawn on the background plane by the SDK.</summary>
         public void SetBackgroundMode(BACKGROUNDMODE mode)
         {
-            GlobalDataBundles.backgroundMode = mode == BACKGROUNDMODE.BACKGROUNDMODE_LOCALVIDEO
+            SetBackgroundModeValue(mode == BACKGROUNDMODE.BACKGROUNDMODE_LOCALVIDEO
                 ? GlobalDataBundles.BACKGROUNDMODE.WITHBACKGROUND
-                : GlobalDataBundles.BACKGROUNDMODE.WITHOUTBACKGROUND;
+                : GlobalDataBundles.BACKGROUNDMODE.WITHOUTBACKGROUND);
         }
 
         public void SetScreenOrientation(ScreenOrientation orientation)
         {
             // Portrait maps to PORTRAIT and LANDSCAPE_RIGHT maps to LANDSCAPE.
-            GlobalDataBundles.screenOrientation = orientation == ScreenOrientation.Portrait
+            SetScreenOrientationValue(orientation == ScreenOrientation.Portrait
                 ? GlobalDataBundles.SCREENORIENTATION.PORTRAIT
-                : GlobalDataBundles.SCREENORIENTATION.LANDSCAPE;
-        }
-
-        public void SetScreenOrientation(SCREENORIENTATION orientation) { GlobalDataBundles.screenOrientation = GlobalDataBundles.SCREENORIENTATION.PORTRAIT; }
+                : GlobalDataBundles.SCREENORIENTATION.LANDSCAPE);
+        }
+
+        public void SetScreenOrientation(SCREENORIENTATION orientation) { SetScreenOrientationValue(GlobalDataBundles.SCREENORIENTATION.PORTRAIT); }
 
         /// <summary>Its only caller feeds AR Engine frames and poses.</summary>
-        public void SetTrackerType(TrackerType type) { GlobalDataBundles.trackerType = GlobalDataBundles.TRACKERTYPE.ARENGINE; }
+        public void SetTrackerType(TrackerType type)
+        {
+            NoteSettingChange(GlobalDataBundles.trackerType != GlobalDataBundles.TRACKERTYPE.ARENGINE);
+            GlobalDataBundles.trackerType = GlobalDataBundles.TRACKERTYPE.ARENGINE;
+        }
+
+        // Each value is compared before it is stored, so that the old controller is ended while
+        // the settings it was built from still hold; storing the same value again changes nothing.
+        private void SetVpasModeValue(GlobalDataBundles.VPASMODE value)
+        {
+            NoteSettingChange(GlobalDataBundles.vpasMode != value);
+            GlobalDataBundles.vpasMode = value;
+        }
+
+        private void SetCameraModeValue(GlobalDataBundles.CAMERAMODE value)
+        {
+            NoteSettingChange(GlobalDataBundles.cameraMode != value);
+            GlobalDataBundles.cameraMode = value;
+        }
+
+        private void SetBackgroundModeValue(GlobalDataBundles.BACKGROUNDMODE value)
+        {
+            NoteSettingChange(GlobalDataBundles.backgroundMode != value);
+            GlobalDataBundles.backgroundMode = value;
+        }
+
+        private void SetScreenOrientationValue(GlobalDataBundles.SCREENORIENTATION value)
+        {
+            NoteSettingChange(GlobalDataBundles.screenOrientation != value);
+            GlobalDataBundles.screenOrientation = value;
+        }
+
+        /// <summary>
+        /// Ends the current controller and its session when a setting it was built from changes.
+        /// The caller's session start and pause stay recorded, so Controller can repeat them on
+        /// the controller it builds next; with no controller there is nothing to end.
+        /// </summary>
+        private void NoteSettingChange(bool changed)
+        {
+            if (!changed || controller == null) return;
+            controller.DestroyVPAS();
+            controller = null;
+            rebuildPending = true;
+        }
         #endregion
 
         #region Server
@@ -167,10 +239,20 @@
         /// </summary>
         public void SetVpasServerData(string host, string resourcePoiService, string trackFrameService, string createSessionService, string destroySessionService)
         {
-            GlobalDataBundles.VpasGenMapIdUrl = host + resourcePoiService;
-            GlobalDataBundles.VpasTrackFrameUrl = host + trackFrameService;
-            GlobalDataBundles.VpasCreateSessionUrl = host + createSessionService;
-            GlobalDataBundles.VpasDestroySessionUrl = host + destroySessionService;
+            // A session belongs to the server it was created on, so a change of address ends the
+            // current controller while the old addresses are still stored.
+            string genMapIdUrl = host + resourcePoiService;
+            string trackFrameUrl = host + trackFrameService;
+            string createSessionUrl = host + createSessionService;
+            string destroySessionUrl = host + destroySessionService;
+            NoteSettingChange(GlobalDataBundles.VpasGenMapIdUrl != genMapIdUrl
+                || GlobalDataBundles.VpasTrackFrameUrl != trackFrameUrl
+                || GlobalDataBundles.VpasCreateSessionUrl != createSessionUrl
+                || GlobalDataBundles.VpasDestroySessionUrl != destroySessionUrl);
+            GlobalDataBundles.VpasGenMapIdUrl = genMapIdUrl;
+            GlobalDataBundles.VpasTrackFrameUrl = trackFrameUrl;
+            GlobalDataBundles.VpasCreateSessionUrl = createSessionUrl;
+            GlobalDataBundles.VpasDestroySessionUrl = destroySessionUrl;
         }
 
         /// <summary>
@@ -178,11 +260,21 @@
         /// </summary>
         public void SetVpasServerDataForOpenMap(string host, string resourcePlaceService, string createLocateSessionService, string getLocationService, string trackFrameService, string destroyLocateSessionService)
         {
-            GlobalDataBundles.VpasGenMapIdUrl = host + resourcePlaceService;
-            GlobalDataBundles.VpasCreateSessionUrl = host + createLocateSessionService;
-            GlobalDataBundles.VpasGetLocationUrl = host + getLocationService;
-            GlobalDataBundles.VpasTrackFrameUrl = host + trackFrameService;
-            GlobalDataBundles.VpasDestroySessionUrl = host + destroyLocateSessionService;
+            string genMapIdUrl = host + resourcePlaceService;
+            string createSessionUrl = host + createLocateSessionService;
+            string getLocationUrl = host + getLocationService;
+            string trackFrameUrl = host + trackFrameService;
+            string destroySessionUrl = host + destroyLocateSessionService;
+            NoteSettingChange(GlobalDataBundles.VpasGenMapIdUrl != genMapIdUrl
+                || GlobalDataBundles.VpasCreateSessionUrl != createSessionUrl
+                || GlobalDataBundles.VpasGetLocationUrl != getLocationUrl
+                || GlobalDataBundles.VpasTrackFrameUrl != trackFrameUrl
+                || GlobalDataBundles.VpasDestroySessionUrl != destroySessionUrl);
+            GlobalDataBundles.VpasGenMapIdUrl = genMapIdUrl;
+            GlobalDataBundles.VpasCreateSessionUrl = createSessionUrl;
+            GlobalDataBundles.VpasGetLocationUrl = getLocationUrl;
+            GlobalDataBundles.VpasTrackFrameUrl = trackFrameUrl;
+            GlobalDataBundles.VpasDestroySessionUrl = destroySessionUrl;
         }
 
         /// <summary>
@@ -190,21 +282,43 @@
         /// </summary>
         public void SetVpasServerDataForOpenMap(string host, string createSessionService, string trackFrameService, string destroySessionService)
         {
-            GlobalDataBundles.VpasCreateSessionUrl = host + createSessionService;
-            GlobalDataBundles.VpasTrackFrameUrl = host + trackFrameService;
-            GlobalDataBundles.VpasDestroySessionUrl = host + destroySessionService;
+            string createSessionUrl = host + createSessionService;
+            string trackFrameUrl = host + trackFrameService;
+            string destroySessionUrl = host + destroySessionService;
+            NoteSettingChange(GlobalDataBundles.VpasCreateSessionUrl != createSessionUrl
+                || GlobalDataBundles.VpasTrackFrameUrl != trackFrameUrl
+                || GlobalDataBundles.VpasDestroySessionUrl != destroySessionUrl);
+            GlobalDataBundles.VpasCreateSessionUrl = createSessionUrl;
+            GlobalDataBundles.VpasTrackFrameUrl = trackFrameUrl;
+            GlobalDataBundles.VpasDestroySessionUrl = destroySessionUrl;
         }
 
         /// <summary>Row-major K of the frames the caller will send.</summary>
         public void SetCameraIntrinsics(int width, int height, float fx, float fy, float cx, float cy)
         {
-            // These values size the frame buffer when a controller is constructed, so call this
-            // before the controller is first used.
+            // These values size the frame buffer when a controller is constructed, so a change
+            // made after that ends the current controller, and the next one is sized anew.
+            // For fx=500, fy=500, cx=320 and cy=240 this gives {500,0,320, 0,500,240, 0,0,1}.
+            float[] intrinsics = new float[] { fx, 0, cx, 0, fy, cy, 0, 0, 1 };
+            NoteSettingChange(GlobalDataBundles.AdjustWidth != width
+                || GlobalDataBundles.AdjustHeight != height
+                || !GlobalDataBundles.UseCustomCameraIntrinsics
+                || !SameValues(GlobalDataBundles.CameraIntrinsics, intrinsics));
             GlobalDataBundles.AdjustWidth = width;
             GlobalDataBundles.AdjustHeight = height;
-            // For fx=500, fy=500, cx=320 and cy=240 this gives {500,0,320, 0,500,240, 0,0,1}.
-            GlobalDataBundles.CameraIntrinsics = new float[] { fx, 0, cx, 0, fy, cy, 0, 0, 1 };
+            GlobalDataBundles.CameraIntrinsics = intrinsics;
             GlobalDataBundles.UseCustomCameraIntrinsics = true;
+        }
+
+        /// <summary>Element-wise comparison; a missing array never matches.</summary>
+        private static bool SameValues(float[] a, float[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -243,9 +357,9 @@
         /// Controller builds the controller first if needed, so mode and intrinsics settings must
         /// already be in place.
         /// </summary>
-        public void InitBaiduVPAS() { Controller.InitBaiduVPAS(); initialised = true; }
-
-        public void InitBaiduVPAS(string videoPath) { Controller.InitBaiduVPAS(videoPath); initialised = true; }
+        public void InitBaiduVPAS() { StartSession(false, null); }
+
+        public void InitBaiduVPAS(string videoPath) { StartSession(true, videoPath); }
 
         /// <summary>A map id of 0 or more is the map key of the session; -1 gives none.</summary>
         public void InitBaiduVPAS(int poiId, int mapId)
@@ -257,7 +371,23 @@
                 GlobalDataBundles.MapId = mapId;
                 ARSynSingleton<ARConfig>.Instance.ArMapKey = mapId.ToString();
             }
-            Controller.InitBaiduVPAS();
+            StartSession(false, null);
+        }
+
+        /// <summary>
+        /// Starts the session on the controller and records how, so a controller rebuilt after a
+        /// setting change starts its own the same way.
+        /// </summary>
+        private void StartSession(bool fromVideo, string videoPath)
+        {
+            // Cleared first, so that a controller rebuilt here by Controller does not start the
+            // previous session again just before this one.
+            initialised = false;
+            sessionFromVideo = fromVideo;
+            sessionVideoPath = videoPath;
+            BaseVPASController current = Controller;
+            if (fromVideo) current.InitBaiduVPAS(videoPath);
+            else current.InitBaiduVPAS();
             initialised = true;
         }
 
@@ -270,9 +400,12 @@
         public void TrackFrame(float[] vioPose, bool useLocPose)
         {
             if (!initialised) return;
+            // The controller is fetched first, so that rebuilding one ended by a setter, and the
+            // session start that comes with it, happen before the reply-count snapshot.
+            BaseVPASController current = Controller;
             // Same reply-count snapshot as in Update, here taken around the caller's frame.
             int replies = HttpTaskUtility.Replies;
-            Controller.TrackFrame(vioPose, useLocPose);
+            current.TrackFrame(vioPose, useLocPose);
             ReportLoc(replies);
         }
 
@@ -280,20 +413,38 @@
         /// Pause and resume also go through Controller and so may create one; they reach the native
         /// plugins whether or not a session exists.
         /// </summary>
-        public int PauseRequestVPASServer() { return Controller.PauseRequestVPASServer(); }
-
-        public int ResumeRequestVPASServer() { return Controller.ResumeRequestVPASServer(); }
+        public int PauseRequestVPASServer()
+        {
+            // Recorded after the call, so a controller rebuilt by Controller does not pause twice.
+            int result = Controller.PauseRequestVPASServer();
+            serverPaused = true;
+            return result;
+        }
+
+        public int ResumeRequestVPASServer()
+        {
+            int result = Controller.ResumeRequestVPASServer();
+            serverPaused = false;
+            return result;
+        }
 
         /// <summary>Ends the controller and its session; the next call starts a new one.</summary>
         public void ResetVPAS()
         {
-            // With no controller there is no session to end and nothing to clear.
-            if (controller == null) return;
-            // DestroyVPAS posts the session end only when a session was created; clearing the
-            // field afterwards lets Controller build a fresh controller from the current mode.
-            controller.DestroyVPAS();
-            controller = null;
+            // A controller ended by a setter has already ended its session; then only the
+            // recorded state is cleared. Otherwise DestroyVPAS posts the session end only when a
+            // session was created, and clearing the field lets Controller build a fresh
+            // controller from the current mode.
+            if (controller != null)
+            {
+                controller.DestroyVPAS();
+                controller = null;
+            }
             initialised = false;
+            rebuildPending = false;
+            serverPaused = false;
+            sessionFromVideo = false;
+            sessionVideoPath = null;
         }
         #endregion
 
